When an autosave fails, the draft stays unsaved until the writer happens to type again. Someone who writes the last sentence, loses the connection for a few seconds and then just reads what they wrote has no saved copy, even though the host may be reachable again almost at once. Autosave should recover from a short outage by itself, with a limited number of further attempts spaced further and further apart. It should not repeat the same failure notice each time, and a draft changed elsewhere must still wait for the writer.

Today autosave is a single shot. `Workspace_Changed` installs a new cancellation source and starts `AutosaveAsync`, which waits `AutosaveDelay`, takes the gate, saves once, raises the result and ends. If the host fails that save, the outcome becomes a notice and nothing else is scheduled. Only another content change starts a new timer.

That is the wrong way round for the commonest failure, a brief one. A writer is most likely to stop typing when the draft is finished, and that is when a lost save has no later edit to pick it up. The notice tells them the save failed, but it leaves the remedy to them.

The natural place for a remedy is `AutosaveAsync` itself. It already holds the token that a newer change cancels, and it already treats cancellation as a quiet end. If the further attempts run in the same method under the same token, everything that stops a pending autosave stops a pending retry too, and I need no second timer, field or lock.

The alternative is to have a failed save install a new source in `_autosave`, as a change does. I reject that because it would race with real edits: a failure arriving just after a keystroke could replace the newer timer with its own. It would also need a counter living outside the method. A loop with a local counter avoids both.

The waits are ten, thirty and sixty seconds, held in `AutosaveRetryDelays`, whose length also sets the number of retries. Growing waits catch a short drop quickly without pressing a host that is really down. I want a bound, because a host that rejects a draft for a lasting reason would otherwise be called for as long as the composer is open.

Not every unsuccessful save deserves another try, and here the present shape gets in the way. `SaveUnderGateAsync` answers with an action result in which a conflict has already been mapped to a failure, so autosave cannot tell the two apart. Repeating a save over a draft that was changed elsewhere is exactly what must not happen without the writer looking at it.

So I separate the save from its wording. `SaveReceiptUnderGateAsync` does the work and answers with the receipt, `SaveResult` turns a receipt into an action result, and `SaveUnderGateAsync` keeps its signature and combines the two. Whatever already calls it gets the same results with the same texts. Matching on message text or storing the last completion in a field would be more fragile ways to get the same fact.

With the receipt in hand, only `Failed` and `Canceled` lead to another attempt. `Canceled` may look odd, but the autosave save runs under the lifetime token rather than the per-change one, and that token is cancelled only on disposal, once gated work is done. A cancelled autosave therefore means the host gave up, and a network timeout commonly surfaces in .NET as a cancellation. A host that answers `Canceled` on purpose is asked at most three more times, which I accept. Every other completion, conflict included, ends the loop.

Take one edit at 0 s with a host that fails at once and is back by 20 s. Under the present lines there is one attempt at about 3 s, one failure notice, and then nothing. Under the new lines the attempts fall at about 3 s, 13 s and 43 s. The first raises the failure notice, the second fails quietly, and the third succeeds and raises the saved notice. If the host never returns, a last attempt comes at about 103 s and its failure is raised. If the first answer is a conflict, both versions make one attempt and raise one notice.

The quiet middle attempts are a deliberate choice. The preview controller subscribes to `Notice`, and I expect it to put the message in front of the writer, so three identical messages in a row would only be noise. The first failure is still raised exactly when it is today. The final failure is raised as well, because the session has stopped trying and the writer should know. A success or a conflict on any retry is always raised. The class summary promises a notice for every outcome, so it has to state this one exception.

New edits behave as before. Installing a source cancels the previous one, so a retry waiting for an older edit ends inside `Task.Delay`, and the newer edit starts again with the three-second wait and a full set of retries. If the edit lands while a save is running, that save still completes, since it does not use the per-change token. The next wait then sees the cancelled token and the old loop exits. The comment in `Workspace_Changed` speaks of a single attempt at about 5 s, so I make that the first attempt.

Explicit actions cancel the autosave first, so they also end its retries. That seems right, because the action reports its own outcome and a retry should not queue behind a send. It does mean that a flush which fails schedules no retry of its own, and the draft then waits for the next edit, as it does now. I keep the feature to autosave rather than widening what an explicit call promises. If the draft has meanwhile been saved or sent, the save returns null, `Raise` gets nothing to report, and the loop ends.

Disposal needs no new handling. The per-change token interrupts the longer waits just as it interrupts the short one, so closing the composer does not sit through a sixty-second delay. The catch that covers cancellation and an already disposed lifetime source now sits inside the loop and still returns silently. The gate is released after each attempt and is never held during a wait, so a send or flush is not blocked by a retry that is only counting down. `Raise` also stays outside both the gate and the catch, so a handler that starts another action does not wait on this one.

Tests should pin a host that fails twice and then succeeds, expecting three saves, one failure notice and one success notice. A host that always fails should see four saves and two notices, and a conflict one save and one notice. Another case should edit during a retry wait and check that the old loop makes no further call, and another should dispose during that wait and expect a prompt return. With real waits these tests are slow, and the delays are private constants, so a controllable clock may be worth adding later. I leave that out, since it would change how sessions are built.

@@ -2,7 +2,8 @@
  * Coordinates one draft's saves and terminal actions with the host through a single semaphore.
  * FlushAsync, send, schedule, discard and the delayed autosave each take it before saving or
  * calling the host, so these calls never overlap one another. After Start, workspace changes
- * restart a three-second timer held in _autosave; explicit actions cancel that timer first.
+ * restart a three-second timer held in _autosave, and an autosave that the host fails or cancels
+ * is tried again after growing waits. Explicit actions cancel the timer and any retries first.
  * Attachment actions call the host directly, without the gate, and update the workspace only on
  * success. DisposeAsync detaches from the workspace, waits for gated work to finish, then cancels
  * the lifetime token that bounds autosave.
@@ -19,7 +20,7 @@
 /// Drives one draft workspace against its host: autosave after edits once started, flush, send,
 /// schedule, discard and the attachment actions. Host operations that touch the draft's saved
 /// revision run one at a time; every outcome is also raised as a <see cref="Notice"/> once that
-/// work has finished.
+/// work has finished, except a failed autosave retry that will be followed by another.
 /// </summary>
 public sealed class EmailComposerSession : IAsyncDisposable
 {
@@ -27,6 +28,16 @@
     /// Measured from the most recent qualifying change, because each change restarts the wait.
     /// </summary>
     private static readonly TimeSpan AutosaveDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The waits before each further attempt at a failed autosave, so the length is also the
+    /// number of retries. Each wait starts once the attempt before it has failed.
+    /// </summary>
+    private static readonly TimeSpan[] AutosaveRetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Cancelled only on dispose. Autosave saves under this token rather than its per-change token,
@@ -57,7 +68,10 @@
 
     public IEmailComposerHost Host { get; }
 
-    /// <summary>Starts autosaving: each content change saves the draft after a short quiet time.</summary>
+    /// <summary>
+    /// Starts autosaving: each content change saves the draft after a short quiet time, and a save
+    /// that the host fails or cancels is tried again a few times.
+    /// </summary>
     public void Start()
     {
         // Start after disposal, or a second Start, does nothing.
@@ -345,6 +359,13 @@
 
     /// <summary>Saves the draft when the host holds an older revision; null when nothing was saved.</summary>
     private async Task<EmailComposerActionResult?> SaveUnderGateAsync(CancellationToken cancellationToken)
+        => SaveResult(await SaveReceiptUnderGateAsync(cancellationToken));
+
+    /// <summary>
+    /// The save itself, answered with the receipt that was applied to the workspace. Autosave reads
+    /// the completion from it, because an action result does not tell a conflict from a failure.
+    /// </summary>
+    private async Task<EmailDraftSaveReceipt?> SaveReceiptUnderGateAsync(CancellationToken cancellationToken)
     {
         // Returns null when the host cannot save, the draft is no longer active, or every change
         // is already acknowledged.
@@ -373,6 +394,13 @@
             Workspace.ApplySaveReceipt(request, receipt);
         }
 
+        return receipt;
+    }
+
+    /// <summary>Words a save receipt as an action result; null when nothing was saved.</summary>
+    private static EmailComposerActionResult? SaveResult(EmailDraftSaveReceipt? outcome)
+    {
+        if (outcome is not { } receipt) return null;
         // Conflict maps to Failed with a review prompt; any completion not named here also counts
         // as failed.
         return receipt.Completion switch
@@ -395,7 +423,8 @@
             return;
         CancellationTokenSource next = new();
         // Installing the new source cancels the previous one, so bursts of edits collapse into one
-        // save. Edits at 0 s, 1 s and 2 s give a single save attempt at about 5 s.
+        // save. Edits at 0 s, 1 s and 2 s give a first save attempt at about 5 s. A retry still
+        // waiting for an older edit is cancelled here too.
         Interlocked.Exchange(ref _autosave, next)?.Cancel();
         // Not awaited; AutosaveAsync handles its own cancellation.
         _ = AutosaveAsync(next.Token);
@@ -403,24 +432,36 @@
 
     private async Task AutosaveAsync(CancellationToken token)
     {
-        EmailComposerActionResult? result;
-        try
-        {
-            await Task.Delay(AutosaveDelay, token);
-            using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
-            // The gate wait ends early if either a newer change or disposal cancels it.
-            await _gate.WaitAsync(linked.Token);
-            try { result = await SaveUnderGateAsync(_lifetime.Token); }
-            finally { _gate.Release(); }
-        }
-        catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException)
-        {
-            // ObjectDisposedException covers linking to a lifetime source that DisposeAsync has
-            // already disposed. Both cases end silently.
-            return;
-        }
-        // Raised outside the gate; a null result gives no notice.
-        Raise(result);
+        TimeSpan delay = AutosaveDelay;
+        for (int retries = 0; ; retries++)
+        {
+            EmailDraftSaveReceipt? receipt;
+            try
+            {
+                await Task.Delay(delay, token);
+                using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
+                // The gate wait ends early if either a newer change or disposal cancels it.
+                await _gate.WaitAsync(linked.Token);
+                try { receipt = await SaveReceiptUnderGateAsync(_lifetime.Token); }
+                finally { _gate.Release(); }
+            }
+            catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException)
+            {
+                // ObjectDisposedException covers linking to a lifetime source that DisposeAsync has
+                // already disposed. Both cases end silently.
+                return;
+            }
+
+            // The lifetime token is cancelled only after gated work has finished, so Canceled means
+            // the host gave up, for example on a timeout. A conflict waits for the writer instead.
+            bool tryAgain = retries < AutosaveRetryDelays.Length && receipt is
+                { Completion: EmailComposerOperationCompletion.Failed or EmailComposerOperationCompletion.Canceled };
+            // Raised outside the gate; a null result gives no notice. A failed retry with another
+            // to come stays quiet, because the first failure has already been reported.
+            if (retries == 0 || !tryAgain) Raise(SaveResult(receipt));
+            if (!tryAgain) return;
+            delay = AutosaveRetryDelays[retries];
+        }
     }
 
     /// <summary>
